The dialog stand-in used by the database tests does not reliably report or answer calls. When the first argument of a dialog call is null, the recorded entry loses all the arguments, so a check that looks for a path or message in it fails or passes for the wrong reason. A dialog method that returns a number or an enum cannot be answered at all. Every argument should show in the record, and every kind of return type should get a usable answer. Today's answers and other records should stay as they are, with tests covering this.

The stand-in is a RealProxy whose Invoke turns each dialog call into a line of text in Calls and then makes up an answer. Both halves have a hole. The text comes from string.Join(" | ", call.InArgs), and the answer from a chain of conditionals that knows ShowYesNoMessage, bool and string and gives null for the rest.

The first hole comes from the overload. InArgs is an object array, so the call binds to the string.Join that takes objects. On the .NET Framework that overload has an old quirk: if the first element is null, it returns an empty string and never looks at the others. A null in any later position is merely written as empty text. So whether the record can be trusted depends on which argument happens to be null.

Take a method Tell with a title and a message. Tell("Title", "text") is recorded as "Tell: Title | text", and Tell("Title", null) as "Tell: Title | ", both sensible. Tell(null, "text") is recorded as just "Tell: ", and the message is gone. A dialog without a title is an ordinary thing to show, and an assertion searching for the message would then fail although the program passed it. Worse, an assertion that some text was never shown would pass although it was.

The cure is to turn the arguments into strings before joining them. With Select(arg => arg?.ToString()) the call binds to the overload for a sequence of strings, which writes a null as empty text wherever it sits. Tell(null, "text") then becomes "Tell:  | text", with two spaces because the empty title falls between the colon's space and the separator. The method name still starts the entry, so checks on the prefix behave as before.

I considered writing the word null for a missing argument, which reads more clearly. But a null in a later position already comes out as empty text, and changing that would alter records that are right today. Treating the first position like the others is the smaller promise. A call whose only argument is null also keeps its record, the name followed by a colon and a space; only entries with a leading null and further arguments differ.

The second hole is the final null in the answer. It is fine for void methods and reference types, but null is not an int or an enum value, so the proxy cannot hand it back and the call throws instead of answering. An int method Choose("text") therefore breaks the test that reaches it. I give such types their default through Activator.CreateInstance, so Choose answers 0 and an enum method answers its zero value. Zero is a neutral choice, not a claim about what the real mock would pick for a particular enum.

One trap here is void. The runtime reports typeof(void) as a value type, and trying to create an instance of it throws. A bare IsValueType test would break every dialog method that returns nothing, and those work today. The condition therefore excludes void explicitly and keeps null for it. A nullable value type is no problem, since creating one gives null anyway. With that many cases the nested conditional becomes hard to read, so I move the choice into a small private method with the same order: the Yes field first for ShowYesNoMessage, then true for bool, then the empty string.

Testing this needs a method with a null first argument and others with several return types. The real dialog interface may not offer all of them, and tying the tests to whichever methods it has today would be brittle. I let the constructor also accept the interface to stand in for, and declare a small nested interface just for these tests. The parameterless constructor stays and still means IFenvalixDialogService; the shared new-file fixture and the view binding tests both create the stand-in that way, so they need no change.

The tests should pin the exact recorded text for both arguments present, each one null, and both null. For the answers they should cover yes/no, plain bool, string, int, enum, a reference type and void, and then set Yes to false to show that only ShowYesNoMessage turns to No while the plain bool stays true. Comparing the recorded names in order also confirms that each call is noted once, whatever it returns.

Two comments need care. The remark above the test class constructor says each test makes or opens its file, which is no longer so once tests exercise the stand-in alone, so I limit it to the tests of the service. The summary on Dialogs should say how a null argument is recorded and what other value types are answered with, because both are now behaviour that a test author can rely on.

@@ -20,7 +20,7 @@
     [Collection("DataAccess")]
     public class MasterDatabaseTests : NewFileTests
     {
-        // Each test makes or opens its file.
+        // Each test of the service makes or opens its file; those of Dialogs need none.
         public MasterDatabaseTests() : base("fenvalix-master-") { }
 
         /// <summary>
@@ -79,24 +79,81 @@
             Assert.Equal(6, service.GetDataAccess().GetRecord<Fenvalix.DataAccess.RESEARCHTARGETLINK>(id).TARGETID);
         }
 
+        /// <summary>Methods of each shape Dialogs has to record and answer.</summary>
+        internal interface IDialogShapes
+        {
+            void Tell(string title, string message);
+            bool ShowYesNoMessage(string title, string message);
+            bool Confirm(string message);
+            string ChooseFile(string message);
+            int Choose(string message);
+            DayOfWeek ChooseDay(string message);
+            object ChooseObject(string message);
+        }
+
+        [Theory]
+        [InlineData("Title", "text", "Tell: Title | text")]
+        [InlineData("Title", null, "Tell: Title | ")]
+        [InlineData(null, "text", "Tell:  | text")]
+        [InlineData(null, null, "Tell:  | ")]
+        public void DialogsRecordsEveryArgumentWhicheverIsNull(string title, string message, string recorded)
+        {
+            var proxy = new Dialogs(typeof(IDialogShapes));
+            ((IDialogShapes)proxy.GetTransparentProxy()).Tell(title, message);
+            Assert.Equal(recorded, Assert.Single(proxy.Calls));
+        }
+
+        [Fact]
+        public void DialogsAnswersEveryKindOfReturnType()
+        {
+            var proxy = new Dialogs(typeof(IDialogShapes));
+            var shapes = (IDialogShapes)proxy.GetTransparentProxy();
+
+            Assert.True(shapes.ShowYesNoMessage("Title", "text"));
+            Assert.Equal("", shapes.ChooseFile("text"));
+            Assert.Equal(0, shapes.Choose("text"));
+            Assert.Equal(default(DayOfWeek), shapes.ChooseDay("text"));
+            Assert.Null(shapes.ChooseObject("text"));
+
+            // Only the Yes/No question turns to No.
+            proxy.Yes = false;
+            Assert.False(shapes.ShowYesNoMessage("Title", "text"));
+            Assert.True(shapes.Confirm("text"));
+            Assert.Equal(
+                new[] { "ShowYesNoMessage", "ChooseFile", "Choose", "ChooseDay", "ChooseObject", "ShowYesNoMessage", "Confirm" },
+                proxy.Calls.Select(c => c.Substring(0, c.IndexOf(':'))));
+        }
+
         /// <summary>
         /// Answers as Fenvalix.Common's MockDialogService does (Yes/OK, no file chosen), but records
-        /// each call and can answer No to Yes/No questions; the mock itself is internal to
-        /// Fenvalix.Common and cannot say No.
+        /// each call with all its arguments (null as empty text) and can answer No to Yes/No
+        /// questions; the mock itself is internal to Fenvalix.Common and cannot say No. Value types
+        /// other than bool are answered with their default.
         /// </summary>
         internal class Dialogs : RealProxy
         {
             public readonly List<string> Calls = new List<string>();
             public bool Yes = true;
 
-            public Dialogs() : base(typeof(IFenvalixDialogService)) { }
+            public Dialogs() : this(typeof(IFenvalixDialogService)) { }
+
+            public Dialogs(Type dialogInterface) : base(dialogInterface) { }
+
+            private object Answer(string method, Type type)
+            {
+                if (method == "ShowYesNoMessage") return Yes;
+                if (type == typeof(bool)) return true;
+                if (type == typeof(string)) return "";
+                // Null cannot stand for a value type; void counts as one, but has no value to create.
+                return type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
+            }
 
             public override IMessage Invoke(IMessage msg)
             {
                 var call = (IMethodCallMessage)msg;
-                Calls.Add(call.MethodName + ": " + string.Join(" | ", call.InArgs));
-                Type type = ((MethodInfo)call.MethodBase).ReturnType;
-                object answer = call.MethodName == "ShowYesNoMessage" ? Yes : type == typeof(bool) ? true : type == typeof(string) ? "" : (object)null;
+                // Joined as strings: string.Join over objects gives nothing at all when the first is null.
+                Calls.Add(call.MethodName + ": " + string.Join(" | ", call.InArgs.Select(arg => arg?.ToString())));
+                object answer = Answer(call.MethodName, ((MethodInfo)call.MethodBase).ReturnType);
                 return new ReturnMessage(answer, null, 0, call.LogicalCallContext, call);
             }
         }
